In the advanced options dialog, a separator that is unsupported or already used by another role is silently replaced with the stored one. This discards earlier valid edits, can leave two roles sharing a symbol that Accept then writes, and makes a direct swap impossible. Nothing explains the rejection.

Typed symbols should stay in the box, with the reason shown beside any that cannot be used. While any problem remains, Accept should be unavailable and save nothing, including the process configuration, and say why near the buttons. Stored separators nobody has touched must not block accepting.

OnChange does two jobs at once today. It decides whether the typed symbol is acceptable, and when it is not, it overwrites the working value through RestauraOpcion. The user sees only the outcome of that second job, with no explanation, so a refused keystroke looks the same as one that never registered.

The fallback is the weak point. RestauraOpcion reads from V, which holds the stored settings, while the other two roles may already have moved on in Opciones. The value put back is therefore never compared with the current working values of the other roles. The uniqueness check runs on what was typed, but not on what replaces it.

A concrete run shows the damage. Say the stored set is ";" for lists, "," for decimals and "." for thousands. The user sets decimals to a space, which is accepted, and then lists to ",", which is also accepted because decimals no longer uses it. Now the user types "a" in decimals. The present code restores "," from V, so lists and decimals both hold ",", and btnAceptar copies that pair into V without another check.

With the new code the same sequence leaves "a" in decimals. ProblemaSeparador finds that the role differs from its stored value and is not one of the four symbols, so it returns the text telling the user to use one of them. HayProblemas is then true, Accept is disabled, and V is not assigned. Lists keeps its "," and typing a space back into decimals clears the message.

The second example is a swap. From the same stored set the user wants decimals "." and thousands ",". Today, typing "." in decimals collides with thousands and is put back to ",", and typing "," in thousands collides with decimals and is put back to ".". The only way through is to park one role on an unused symbol. Under the new rules the first keystroke stays, both rows say the symbol is repeated, and the second keystroke clears both messages.

I consider a smaller repair first: remembering the last accepted value per role and restoring that instead of the one in V. That would stop some earlier edits from being lost, but the swap would still be refused and the user would still get no explanation. The root of the trouble is replacing the input at all, so I prefer to keep it and judge it separately.

Automatically exchanging the two symbols when a duplicate is typed is another possibility. It makes the swap quick, but it changes a box the user did not touch, which is the same kind of surprise I am trying to remove. Marking both rows leaves the decision with the user, and since both are marked, the message does not need to name the other role.

So OnChange becomes a plain store, with a null turned into an empty string. The rules live in ProblemaSeparador, which works from the current contents of Opciones every time it is called. Nothing about validity is remembered between keystrokes, so there is no flag that can fall out of step, and fixing one row clears the message on its partner at the next render.

Stored values need care. DescripcionSeparador has a name for the empty string, so a stored set with no thousands separator is probably possible, and a stored set could already contain a duplicate because of the fallback described above. Someone who opens the dialog only to change the process configuration must not be stopped by that. For this reason the symbol rule applies only to a role that Cambiado reports as edited, and the duplicate rule applies only when at least one of the two roles has been edited.

That leaves one slightly noisy case. If thousands is stored empty and the user clears the lists box, lists is told which symbols to use and thousands is marked as repeated, because both are empty and one of them has changed. Both messages disappear once lists has a valid symbol, so I accept it instead of adding a special rule for empty values.

Clearing a box now really clears it. Today an empty string fails the first check and the working value goes back to the stored one, so deleting and then typing is awkward in a box limited to one character. Afterwards an emptied role simply shows its message until something is typed. The price is that a bad keystroke no longer works as a way of getting the stored symbol back, but Cancel still discards everything.

A message beside the box is not enough on its own, because the separator rows sit inside an accordion section that may be closed while the user looks at the buttons. A disabled Accept with no explanation would only move the confusion, so a short sentence appears next to the buttons whenever there is a problem. I also keep a check at the top of btnAceptar, so that V stays untouched however the click arrives. Since the method returns before doing anything, the process configuration text waits too, and the dialog stays open.

RestauraOpcion loses its purpose, but its mapping from role to field of V is still needed for the comparison, so it turns into SeparadorGuardado, which returns the stored symbol and writes nothing. The Disabled attribute goes right after the Accept click handler, which shifts the sequence numbers of the Cancel button by one so that they stay in ascending order. The comments that describe reverting have to change as well. The dialog is opened by type with a title and null parameters, and a test renders it with no parameters, so neither depends on anything that changes shape.

A test should pin the three-step sequence above: a space in decimals, "," in lists, "a" in decimals, then check that Accept is disabled and the stored separators are unchanged. A second should perform the swap, expecting two row messages after the first keystroke and none after the second. A third should start from a stored set with an empty thousands separator or a duplicate, touch no separator, and confirm that Accept is enabled. I would also check that correcting a bad symbol enables the button again, since that is the path most users will take.

@@ -3,9 +3,11 @@
  * configuration, keeping the edits in working state until the dialog is accepted. OnInitialized
  * loads the configuration text from the project archive and copies the current separators from V
  * into the Opciones dictionary. The render tree binds each separator box to Opciones and the text
- * area to Value. Each keystroke runs OnChange, which may revert a value to the one stored in V.
- * btnAceptar writes Opciones back into V and saves the text, and both buttons close the dialog and
- * notify the project.
+ * area to Value. Each keystroke runs OnChange, which keeps what was typed even if it is not valid.
+ * ProblemaSeparador gives the reason a symbol cannot be used, and it is shown beside its box.
+ * While any role has a problem, btnAceptar is disabled and writes nothing. Otherwise it writes
+ * Opciones back into V and saves the text. Accepting or cancelling closes the dialog and notifies
+ * the project.
  */
 using System.Linq.Expressions;
 using MiraRa.Compartido.Proyecto;
@@ -32,8 +34,8 @@
     public Proyecto proyecto { get; set; }
 
     /// <summary>
-    /// Holds the stored separator settings. RestauraOpcion reads its fields back, so they act as
-    /// the fallback for any rejected edit until btnAceptar assigns them.
+    /// Holds the stored separator settings. SeparadorGuardado reads its fields back to tell an
+    /// edited role from an untouched one, until btnAceptar assigns them.
     /// </summary>
     private XDVersion V = XdVersion;
     /// <summary>
@@ -73,64 +75,61 @@
     }
 
     /// <summary>
-    /// A value is accepted only if it is one of four symbols and no other role already uses it. For
-    /// example, with lists ";", decimal "," and thousands ".", typing "." for decimal passes the
-    /// first check but matches SepMiles, so decimal reverts to the value stored in V. Typing "a",
-    /// or clearing the box to "", fails the first check and also reverts.
+    /// Keeps whatever was typed, valid or not. Two roles can then exchange their symbols by passing
+    /// through a moment in which both hold the same one.
     /// </summary>
     private void OnChange(string value, eOpcionesSeparadores opcion)
     {
-        bool ok = false;
-        if (value == ";" || value == "," || value == " " || value == ".")
-        {
-            ok = true;
-        }
-        if (ok)
-        {
-            foreach (var key in Opciones.Keys)
+        Opciones[opcion] = value ?? "";
+    }
+
+    /// <summary>
+    /// Gives the reason the symbol of a role cannot be accepted, or null when it can. Only edits are
+    /// judged, so stored separators that nobody has touched never block the dialog. For example,
+    /// with lists ";", decimal "," and thousands ".", typing "." for decimal marks both decimal and
+    /// thousands, and typing "," for thousands then clears both.
+    /// </summary>
+    private string ProblemaSeparador(eOpcionesSeparadores opcion)
+    {
+        string valor = Opciones[opcion];
+        if (Cambiado(opcion) && valor != ";" && valor != "," && valor != " " && valor != ".")
+        {
+            return "Use uno de estos símbolos: ; , . o espacio";
+        }
+        foreach (var key in Opciones.Keys)
+        {
+            // The role being judged is skipped, so its own symbol is not treated as a duplicate.
+            if (key.Equals(opcion)) continue;
+
+            if (Opciones[key] == valor && (Cambiado(opcion) || Cambiado(key)))
             {
-                // The role being edited is skipped, so retyping its own current symbol is not
-                // treated as a duplicate.
-                if (key.Equals(opcion)) continue;
-
-                if (Opciones[key].Equals(value))
-                {
-                    ok = false;
-                    break;
-                }
-                if (!ok) break;
+                return "Símbolo repetido en otro separador";
             }
         }
-        if (!ok)
-        {
-            // Reverts to the setting in V rather than to the last accepted edit. An earlier valid
-            // change to this role in the same dialog is therefore lost.
-            RestauraOpcion(opcion);
-            return;
-        }
-        Opciones[opcion] = value;
-    }
+        return null;
+    }
+
+    private bool HayProblemas()
+    {
+        foreach (var key in Opciones.Keys)
+        {
+            if (ProblemaSeparador(key) != null) return true;
+        }
+        return false;
+    }
+
+    private bool Cambiado(eOpcionesSeparadores opcion) => Opciones[opcion] != SeparadorGuardado(opcion);
 
     /// <summary>
     /// The three cases cover every enum member, so the default branch is never reached.
     /// </summary>
-    private void RestauraOpcion(eOpcionesSeparadores opcion)
-    {
-        switch (opcion)
-        {
-            default:
-                break;
-            case eOpcionesSeparadores.SepListas:
-                Opciones[opcion] = V.FormatoCSV_ListSeparator;
-                break;
-            case eOpcionesSeparadores.SepDecimal:
-                Opciones[opcion] = V.FormatoCSV_NumberDecimalSeparator;
-                break;
-            case eOpcionesSeparadores.SepMiles:
-                Opciones[opcion] = V.FormatoCSV_NumberGroupSeparator;
-                break;
-        }
-    }
+    private string SeparadorGuardado(eOpcionesSeparadores opcion) => opcion switch
+    {
+        eOpcionesSeparadores.SepListas => V.FormatoCSV_ListSeparator,
+        eOpcionesSeparadores.SepDecimal => V.FormatoCSV_NumberDecimalSeparator,
+        eOpcionesSeparadores.SepMiles => V.FormatoCSV_NumberGroupSeparator,
+        _ => "",
+    };
 
     /// <summary>
     /// Gives the localized name shown beside each box. Any symbol not listed maps to an empty
@@ -148,6 +147,10 @@
 
     void btnAceptar()
     {
+        // The button is disabled in this state. The check keeps V untouched however the click
+        // arrives.
+        if (HayProblemas()) return;
+
         // Raises the version to at least 1.2. For example, 1.0 becomes 1.2 and 1.5 stays 1.5.
         V.Version = Math.Max(V.Version, (decimal)1.2);
         V.FormatoCSV_ListSeparator = Opciones[eOpcionesSeparadores.SepListas];
@@ -245,13 +248,20 @@
         builder.AddAttribute(35, "ButtonStyle", ButtonStyle.Primary);
         builder.AddAttribute(36, "Text", Textos.TX.Aceptar);
         builder.AddAttribute(37, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, btnAceptar));
-        builder.CloseComponent();
-        builder.OpenComponent<RadzenButton>(38);
-        builder.AddAttribute(39, "ButtonStyle", ButtonStyle.Secondary);
-        builder.AddAttribute(40, "Text", Textos.TX.Cancelar);
-        builder.AddAttribute(41, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, btnCancelar));
-        builder.AddAttribute(42, "class", "ml-2");
-        builder.CloseComponent();
+        bool hayProblemas = HayProblemas();
+        builder.AddAttribute(38, "Disabled", hayProblemas);
+        builder.CloseComponent();
+        builder.OpenComponent<RadzenButton>(39);
+        builder.AddAttribute(40, "ButtonStyle", ButtonStyle.Secondary);
+        builder.AddAttribute(41, "Text", Textos.TX.Cancelar);
+        builder.AddAttribute(42, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, btnCancelar));
+        builder.AddAttribute(43, "class", "ml-2");
+        builder.CloseComponent();
+        // Shown beside the buttons because the accordion section with the marked rows may be closed.
+        if (hayProblemas)
+        {
+            Aviso(builder, 44, "Revise los separadores marcados antes de aceptar");
+        }
         builder.CloseElement();
         builder.CloseElement();
     }
@@ -287,7 +297,7 @@
         builder.OpenElement(5, "div");
         builder.AddAttribute(6, "class", "col-2");
         builder.OpenComponent<RadzenTextBox>(7);
-        // Validates on every keystroke, with the role captured in the closure. MaxLength 1 keeps
+        // Stores every keystroke, with the role captured in the closure. MaxLength 1 keeps
         // each entry to a single character.
         builder.AddAttribute(8, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, args => OnChange(args.Value.ToString(), opcion)));
         builder.AddAttribute(9, "MaxLength", (long?)1);
@@ -299,11 +309,31 @@
         builder.CloseElement();
         builder.OpenElement(14, "div");
         builder.AddAttribute(15, "class", "col");
-        // Recomputed on every render from the current dictionary value, so a reverted symbol shows
-        // the name of the restored separator.
+        // Both the name and the problem are recomputed on every render from the current dictionary
+        // values, so correcting one row also clears the message of the row it clashed with.
         builder.AddContent(16, DescripcionSeparador(Opciones[opcion]));
+        string problema = ProblemaSeparador(opcion);
+        if (problema != null)
+        {
+            Aviso(builder, 17, problema);
+        }
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseRegion();
     }
+
+    /// <summary>
+    /// Shows a validation message on a line of its own, in a region so its inner sequence numbers
+    /// do not clash with the caller's.
+    /// </summary>
+    private static void Aviso(RenderTreeBuilder builder, int secuencia, string texto)
+    {
+        builder.OpenRegion(secuencia);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "text-danger");
+        builder.AddAttribute(2, "role", "alert");
+        builder.AddContent(3, texto);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 }
